DrawImageLayout cannot show a picture at full size within its area without distorting it. Stretch fills the bounds but ignores the picture's proportions, Center and TopLeft keep the natural size whatever the bounds are, and Tile, the one choice that preserves the aspect ratio, fades the picture and leaves a margin. Please offer a further layout choice that scales the picture as large as the bounds allow, keeps its proportions, centres it in the leftover space and draws it unfaded. Existing choices must keep their numbers and draw exactly as they do today, Tile's margin included.

DrawImageLayout offers five choices, and its summary says what each one does. Stretch scales the image to the bounds, so a square picture in a wide area comes out wide. Center and TopLeft draw at natural size, so the result depends on the picture's resolution and not on the space available. TopRight repeats tiles. Tile is the only choice that both scales and keeps the proportions, but it is meant as a background effect: it goes through DrawImageWithOpacity, which fades the picture and holds it away from the edges.

The calculation I need is therefore already there, but it sits inside DrawImageWithOpacity together with the margin and the image attributes. It cross-multiplies the sides to find the limiting axis, takes a tenth of that axis as the offset and a fifth off its length, derives the other side from the image ratio and centres the result. Nothing else can ask for that rectangle, with or without the margin.

I could tell callers to pass Tile with a high opacity, but that does not give the wanted result. The margin is built into the geometry whatever the opacity is, and an opacity of 0 is reserved for an automatic alpha according to the comment there. Changing Tile itself is also out. The wall-painting code in MarkerPainter passes ImageLayout.Tile with its own opacity, and that background must keep its look.

So I add a sixth layout value, Fit, and move the geometry into a helper named GetFittedRectangle that takes the image size, the bounds and a flag for the margin. DrawImageWithOpacity asks for the margin, and the new case asks for none. I prefer one helper to a second copy of the arithmetic, because the two layouts differ only in the inset and the choice of limiting axis should not be able to drift apart between them.

The new case hands the rectangle to gx.DrawImage, converted to RectangleF, with no image attributes, so the picture is painted at its own strength. The backColor and opacity arguments have no effect for this layout. I think that is right: anyone who wants fading already has Tile, and a default opacity of 0 must not quietly turn a plain picture into a faint one.

Take a 50x50 image in bounds of 200x100 at the origin. The products are 200 times 50 and 100 times 50, so 10000 exceeds 5000 and height is the limit. Today Tile puts the picture at X 60, Y 10 with a size of 80x80, and Stretch would make it 200x100. Under the new code Tile still yields 60, 10 and 80x80, while Fit yields X 50, Y 0 and 100x100, which touches the top and bottom and is centred across.

For the other branch, a 200x50 image in 100x100 bounds is limited by width, since 5000 is not greater than 20000. Tile gives X 10, width 80, height 20 and Y 40, before and after. Fit gives X 0, width 100, height 25 and Y 37, because half of the leftover 75 truncates. When both ratios are equal the comparison is false, the width branch runs, and Fit returns the bounds themselves whenever the division comes out even.

The rounding in the margin needs care. The present lines use two separate integer divisions, one by 10 for the offset and one by 5 for the length, and these are not always in step. With bounds 15 high the offset is 1 and the length loses 3, leaving 12; subtracting the offset twice would leave 13 and shift Tile by a pixel. The helper keeps both divisions as they are. A very thin picture can still truncate to zero on its short side, for example 1000x1 in 100x100, which is equally true of Tile today. I leave that alone, because a minimum of one pixel in the shared code would alter Tile.

The enum value is 5, placed after Tile = 4, so no existing number moves in case a layout is stored or cast from an integer somewhere. The one difference for existing input is that a raw 5, which falls under "any other value draws nothing" today, now draws a picture. The summary of DrawImageLayout has to mention the new choice, and the worked example in the geometry comment belongs with the helper, where both results can be given.

Tests should pin the helper first, because it needs no drawing surface: both limiting axes, with and without the margin, bounds that do not start at the origin so the offsets are added correctly, and the 15-pixel height that separates the two divisions. For the margin cases the expected values should be worked out from the present formulas. One drawing test through DrawImageLayout should then confirm that Fit paints opaque pixels up to the edges of the limiting axis even when opacity is 0, and that Tile still leaves its border.

@@ -268,7 +268,9 @@
 		/// <summary>
 		/// Places image in bounds according to layout. Stretch scales the image to the bounds;
 		/// Center and TopLeft draw it at its natural size; TopRight covers the bounds with repeated
-		/// tiles; Tile draws a faded, aspect-preserving copy. Any other value draws nothing.
+		/// tiles; Tile draws a faded, aspect-preserving copy with a margin; Fit draws the largest
+		/// centred copy that keeps the aspect ratio, without fading. Only Tile uses backColor and
+		/// opacity. Any other value draws nothing.
 		/// </summary>
 		internal static void DrawImageLayout(IGraphicsEx gx, ref Rectangle bounds, Image image, ImageLayout layout, Color backColor, float opacity)
 		{
@@ -305,6 +307,9 @@
 					break;
 				case ImageLayout.Tile:
 					DrawImageWithOpacity(gx, image, bounds, backColor, opacity);
+					break;
+				case ImageLayout.Fit:
+					gx.DrawImage(image, (RectangleF) GetFittedRectangle(image.Size, bounds, false));
 					break;
 			}
 		}
@@ -944,8 +949,6 @@
 		{
 			int imageWidth;
 			int imageHeight;
-			int boundsWidth;
-			int boundsHeight;
 			Rectangle target;
 			ImageAttributes attributes = new ImageAttributes();
 			ColorMatrix matrix = new ColorMatrix();
@@ -966,28 +969,45 @@
 			attributes.SetColorMatrix(matrix, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
 			imageWidth = image.Width;
 			imageHeight = image.Height;
-			boundsWidth = bounds.Width;
-			boundsHeight = bounds.Height;
-			target = new Rectangle(0, 0, 0, 0);
-			// Compares aspect ratios by cross-multiplying to avoid division. For example, bounds
-			// 200x100 with a 50x50 image is height-limited: Y is offset 10, height 80, width 80,
-			// and X is offset 60.
-			if (boundsWidth * imageHeight > boundsHeight * imageWidth)
-			{
-				target.Y = bounds.Y + boundsHeight / 10;
-				target.Height = boundsHeight - boundsHeight / 5;
-				target.Width = target.Height * imageWidth / imageHeight;
-				target.X = bounds.X + (boundsWidth - target.Width) / 2;
-			}
-			else
-			{
-				target.X = bounds.X + boundsWidth / 10;
-				target.Width = boundsWidth - boundsWidth / 5;
-				target.Height = target.Width * imageHeight / imageWidth;
-				target.Y = bounds.Y + (boundsHeight - target.Height) / 2;
-			}
+			target = GetFittedRectangle(new Size(imageWidth, imageHeight), bounds, true);
 			gx.Graphics.DrawImage(image, target, 0, 0, imageWidth, imageHeight, GraphicsUnit.Pixel, attributes);
 			attributes.Dispose();
+		}
+		/// <summary>
+		/// Returns the largest rectangle inside bounds that keeps the aspect ratio of imageSize,
+		/// centred on the axis with room to spare. withMargin leaves about 10% free at both ends of
+		/// the limiting axis. For example, a 50x50 image in bounds 200x100 is height-limited: X is
+		/// offset 50 and the size is 100x100, or X 60, Y 10 and 80x80 with the margin.
+		/// </summary>
+		internal static Rectangle GetFittedRectangle(Size imageSize, Rectangle bounds, bool withMargin)
+		{
+			Rectangle target = new Rectangle();
+			// Compares aspect ratios by cross-multiplying to avoid division.
+			if (bounds.Width * imageSize.Height > bounds.Height * imageSize.Width)
+			{
+				target.Y = bounds.Y;
+				target.Height = bounds.Height;
+				if (withMargin)
+				{
+					target.Y += bounds.Height / 10;
+					target.Height -= bounds.Height / 5;
+				}
+				target.Width = target.Height * imageSize.Width / imageSize.Height;
+				target.X = bounds.X + (bounds.Width - target.Width) / 2;
+			}
+			else
+			{
+				target.X = bounds.X;
+				target.Width = bounds.Width;
+				if (withMargin)
+				{
+					target.X += bounds.Width / 10;
+					target.Width -= bounds.Width / 5;
+				}
+				target.Height = target.Width * imageSize.Height / imageSize.Width;
+				target.Y = bounds.Y + (bounds.Height - target.Height) / 2;
+			}
+			return target;
 		}
 		internal static double LogBase(double value, double newBase)
 		{
@@ -1007,7 +1027,8 @@
 			TopLeft = 1,
 			TopRight = 2,
 			Center = 3,
-			Tile = 4
+			Tile = 4,
+			Fit = 5
 		}
 	}
 }
